The fixed-point handling of a FIR tap coefficient is scattered and uneven. The 2^FractionalBits scale is computed separately for reading and for writing. The ±1.0 clamp bounds are bare literals in the constructor. The saturation rule guards only the upper Int32 bound, so a very large negative value falls into an unspecified cast. Setting CurrentValue also raises its change notification twice.

The read and write rules should sit in one place. Results beyond either Int32 bound should saturate, and each write should produce exactly one CurrentValue notification. Readings and truncation must otherwise stay the same.

Today a tap coefficient holds an Int32 in mRawValue and shows it as a double through CurrentValue. The getter divides RawValue by Math.Pow(2, FractionalBits) and passes the quotient through mValueClamp, which the constructor builds with the literals -1.0 and 1.0. The setter multiplies by the same Math.Pow(2, FractionalBits) and either stores Int32.MaxValue or casts the product to Int32. It then calls Signal("CurrentValue") itself, even though the RawValue setter it has just gone through already raised that notification.

The two directions of one conversion are therefore written out as two unrelated expressions. Nothing ties the scale used for reading to the scale used for writing except that both happen to say Math.Pow(2, FractionalBits). The saturation is a one-sided ternary: anything above Int32.MaxValue is capped, but a product below Int32.MinValue reaches the unchecked (Int32) cast, and C# leaves that result unspecified. The header comment says both setters raise a notification, and they do. For the CurrentValue setter it happens twice, once inside RawValue and once right after.

I want one definition of the scale, one method for each direction, and one place where notification happens. A private Scale property next to FractionalBits returns Math.Pow(2, FractionalBits). ToValue(Int32) divides by Scale and clamps. ToRaw(Double) multiplies by Scale, saturates at both Int32 bounds and otherwise truncates with the same cast as today. CurrentValue then shrinks to a getter that returns ToValue(RawValue) and a setter that assigns RawValue = ToRaw(value). The notification comes only from the RawValue setter, so writing either property raises exactly one "CurrentValue" change.

I considered keeping the inline arithmetic and only replacing the ternary with a nested one that also checks Int32.MinValue. That fixes the asymmetry but leaves the scale duplicated and the setter still carrying its own Signal call. Pulling the arithmetic into two small methods makes the pairing explicit. It also gives a natural home for the comment about truncation toward zero, which now sits beside the code it describes. I use early returns in ToRaw instead of a chained conditional because that reads more plainly in this file's brace style.

The clamp bounds get names. MinCurrentValue and MaxCurrentValue become private constants used by the constructor, so the range a reading can take is stated once, next to the field that enforces it. I leave the constructor in place and keep mValueClamp as a per-instance readonly field. That part is not what this work is about, and the class's public surface stays exactly as it is. Name, Offset, Mode, Signed, FractionalBits, Oid, RawValue and CurrentValue stay virtual with the same types. The new members are private, so mocks or the mapper that builds coefficients with an object initializer are unaffected.

Here are two examples. With FractionalBits 23 and RawValue 4194304, the getter today computes 4194304 / 8388608 = 0.5, and the clamp leaves it alone. ToValue gives the same 0.5. With FractionalBits 8, setting CurrentValue to 0.3 gives 0.3 × 256 = 76.8. The cast truncates toward zero, so RawValue becomes 76 under both the old and the new lines. Reading it back gives 76 / 256 = 0.296875 either way.

The difference shows only at the extremes and in the event count. With FractionalBits 23, setting CurrentValue to -1e10 gives a product of roughly -8.4e16, far below Int32.MinValue. The old setter casts it and gets whatever the runtime produces. The new one returns Int32.MinValue, mirroring the existing cap at Int32.MaxValue for +1e10. For the notification, a listener on PropertyChanged that sees two "CurrentValue" events per write today will see one. The view model that assigns CurrentValue for each tap before writing the taps to the device probably only cares that a refresh happens, so one event is enough. Bound views still refresh when either RawValue or CurrentValue is written.

Some edges stay as they are. The setter still does not clamp its input to -1.0..1.0. Setting 2.0 with FractionalBits 8 stores 512, and reading gives 1.0 because of the getter clamp, exactly as now. NaN still makes both comparisons in ToRaw false and falls through to the cast, as it fell through the old ternary, so I am not changing that case. FractionalBits of 0 gives a Scale of 1.0, and a negative value gives a fractional Scale. Both behave as Math.Pow did before, because the expression is the same.

One risk is a subclass that overrides RawValue without calling Signal. Such a subclass would lose the extra notification the CurrentValue setter used to add. Coefficients are probably only created as the base type by the mapper, so I accept this. The header comment also has to change. It currently says both setters raise a notification. It should instead describe the shared scale, the clamp on reading, truncation with saturation at both Int32 bounds on writing, and the single notification from the RawValue setter.

A test should pin down the round trips above. RawValue 4194304 with FractionalBits 23 reads 0.5. Writing 0.3 with FractionalBits 8 stores 76. Writing 1e10 and -1e10 with FractionalBits 23 stores Int32.MaxValue and Int32.MinValue respectively. It should also count PropertyChanged events named "CurrentValue" and expect exactly one after setting CurrentValue and exactly one after setting RawValue.

No other file needs to change. The mapper keeps setting the same public properties, and the device constants code keeps ordering taps by ShortName, which I leave alone. The view model keeps assigning CurrentValue and reading the same values back.

@@ -1,9 +1,9 @@
 /*
  * Describes a FIR device and its taps; each tap keeps a raw fixed-point integer and presents it as
- * a double. CurrentValue divides RawValue by 2^FractionalBits and passes the result through a
- * clamp built with bounds -1.0 and 1.0. Setting CurrentValue scales back up and truncates to an
- * integer. Both setters raise a change notification for CurrentValue, so bound views refresh
- * whichever side is written.
+ * a double. Both directions of the conversion share one scale of 2^FractionalBits: reading divides
+ * RawValue by it and clamps the result to -1.0..1.0, writing multiplies by it, truncates toward zero
+ * and saturates at the Int32 bounds. Every write ends in the RawValue setter, which raises a single
+ * change notification for CurrentValue, so bound views refresh whichever side is written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,13 +35,17 @@
 
         public class Coefficient : NotifyBase, ICoefficient
         {
+            private const Double MinCurrentValue = -1.0;
+
+            private const Double MaxCurrentValue = 1.0;
+
             readonly DoubleClamp mValueClamp;
 
             private Int32 mRawValue;
 
             public Coefficient()
             {
-                mValueClamp = new DoubleClamp(-1.0, 1.0);
+                mValueClamp = new DoubleClamp(MinCurrentValue, MaxCurrentValue);
             }
 
             public virtual String Name { get; set; }
@@ -53,6 +57,12 @@
             public virtual Boolean Signed { get; set; }
 
             public virtual Int32 FractionalBits { get; set; }
+
+            // One unit of CurrentValue expressed in RawValue steps, 2^FractionalBits.
+            private Double Scale
+            {
+                get { return Math.Pow(2, FractionalBits); }
+            }
 
             public virtual String ShortName
             {
@@ -72,15 +82,9 @@
             public virtual Double CurrentValue
             {
                 // With FractionalBits 23, a RawValue of 4194304 reads as 0.5.
-                get { return mValueClamp.Clamp(RawValue/Math.Pow(2, FractionalBits)); }
-                set
-                {
-                    var val = value*Math.Pow(2, FractionalBits);
-                    // The cast truncates toward zero, so 0.3 with 8 fractional bits stores 76
-                    // (from 76.8). Values above Int32.MaxValue are capped there.
-                    RawValue = val > Int32.MaxValue ? Int32.MaxValue : (Int32) val;
-                    Signal("CurrentValue");
-                }
+                get { return ToValue(RawValue); }
+                // The RawValue setter raises the CurrentValue notification.
+                set { RawValue = ToRaw(value); }
             }
 
             public virtual String Oid { get; set; }
@@ -94,6 +98,30 @@
                     Signal("CurrentValue");
                 }
             }
+
+            private Double ToValue(Int32 raw)
+            {
+                return mValueClamp.Clamp(raw/Scale);
+            }
+
+            private Int32 ToRaw(Double value)
+            {
+                var scaled = value*Scale;
+
+                // The cast truncates toward zero, so 0.3 with 8 fractional bits stores 76
+                // (from 76.8). Results outside the Int32 range saturate at its bounds.
+                if (scaled > Int32.MaxValue)
+                {
+                    return Int32.MaxValue;
+                }
+
+                if (scaled < Int32.MinValue)
+                {
+                    return Int32.MinValue;
+                }
+
+                return (Int32) scaled;
+            }
         }
 
         #endregion
